Elevators are looked up by a string ID in the business layer, but the same ID is handled as an int when an elevator is changed or deleted. Callers across the owner-card and manager-card screens hold the ID as a number and must call ToString() or Convert.ToString on it before every lookup. The same conversion is repeated at each call site, and the only warning about it is a comment inside the method. Callers with a numeric ID should be able to look up an elevator, or count elevators by ID, directly. Every existing call must keep working exactly as it does today.

DiantiManager is a thin forwarding layer. Each public static method hands its arguments to the method of the same name on DiantiService and returns the result untouched. The awkward part is the elevator ID. GetDiantiByID takes a string. ModifyDiantiById, DeleteDiantiById and GetTxdibyid take an int. A comment inside GetDiantiByID says outright that callers must convert between the two forms. GetDianTiShuLiang is documented as working on the selected elevator's id number, yet it also takes a string.

The callers show what this costs. Elevator IDs usually live as numbers in the program: the Id of a Dianti is assigned to int variables, and fields such as Dianti1id, Dianti2id and Dianti3id on the card records are fed into lookups through yz.Dianti1id.ToString(), dtid2.ToString(), gu.Dianti3id.ToString() or Convert.ToString(glrk.Dianti2id). The same conversion is written out by hand in many places. Two different spellings are used for it, and the only documentation is a comment a caller never sees.

I want this conversion to happen once, in the layer that already owns the mismatch. I will add an int overload of GetDiantiByID that turns the number into text and delegates to the existing string version. I will add the same kind of overload for GetDianTiShuLiang. The string overloads stay exactly as they are, so the string always reaches DiantiService by a single path. That keeps one source of truth for what text the DAL receives.

I considered going the other way and changing the DAL-facing signature to int. That would break every caller that passes a string today, and some of those strings come straight from text. I also considered string overloads for the modify and delete methods. But the int side is the one the code already treats as the native type, and the pain falls on lookups, not on writes. Overloading the lookup side is the smaller and safer simplification.

Overload resolution is the first edge case. Every existing call passes a string expression, either a ToString() result or a variable such as 电梯id, diantiid1 or dtmc. C# binds those to the string overload exactly as before, so nothing changes for them. A caller passing an int literal or an int variable, which today would not compile, now reaches the new overload. A nullable int field would still not bind to the int overload, and such a caller keeps using ToString() as it does now. That is acceptable.

The second edge case is the text produced. id.ToString() on an int gives the same characters as Convert.ToString(id), because both format with the current culture's number format. An int has no group separators, so the result is plain decimal digits with an optional sign. For example, GetDiantiByID(12) now forwards "12", which is exactly what GetDiantiByID(12.ToString()) forwards today. GetDianTiShuLiang(7) forwards "7", the same as GetDianTiShuLiang("7"). A negative value such as -3 becomes "-3" under the usual cultures, again identical to the manual conversion. Whatever the DAL does with an unknown ID is unchanged, because the same string reaches it.

The comments have to follow the code. The header currently claims that every method passes its arguments unchanged to the same-named DAL method. That stops being true once the int overloads convert, so I will reword it. The new wording names the two overloads, says they format with ToString(), and says that everything else still forwards unchanged. The comment inside GetDiantiByID warns that callers must convert. With the overload in place that warning is no longer accurate, so it goes, and its content moves into the header. I will give the Id parameter a description that marks it as the textual form of the ID.

The int overload of ModifyDiantiById and DeleteDiantiById currently have no documentation at all, and they are the int-typed counterparts the old comment pointed at. I will give ModifyDiantiById(int, ...) and DeleteDiantiById short summaries in the file's Chinese doc style. The summaries will say that they take the elevator ID as an int, the same form the new lookup overloads accept. That way the relation between the methods is stated where readers look for it. Neither signature changes, and both keep forwarding to the DAL as before.

Nothing outside this class has to change. The callers can be migrated to the int overloads gradually, or left alone, since their current calls still compile and behave the same. The class keeps no state, so adding overloads touches no initialisation and no ordering.

A test should pin down that GetDiantiByID(n) and GetDiantiByID(n.ToString()) return equivalent records for a known elevator. It should cover an ID that does not exist, where both overloads should fall through to whatever the DAL does for a missing string ID. The same pair of checks applies to GetDianTiShuLiang. A compile-level check that a string argument still picks the string overload would also guard against accidental ambiguity.

@@ -1,9 +1,12 @@
 /*
  * Business-layer entry point for elevator records: each public static method passes its arguments
- * unchanged to the method of the same name on DiantiService in the DAL and returns that result as
- * is. The class holds no state and adds no checks, so null, empty or unknown input and any
- * database failure behave exactly as the DAL handles them. The methods need no particular call
- * order.
+ * to the method of the same name on DiantiService in the DAL and returns that result as is. The
+ * DAL looks elevators up by a string ID but changes and deletes them by an int ID; the int
+ * overloads of GetDiantiByID and GetDianTiShuLiang turn the number into its decimal text with
+ * ToString() here, so callers holding an int ID no longer convert it themselves. Apart from that
+ * the arguments reach the DAL unchanged. The class holds no state and adds no checks, so null,
+ * empty or unknown input and any database failure behave exactly as the DAL handles them. The
+ * methods need no particular call order.
  */
 using 电梯管理系统.DAL;
 using System.Data;
@@ -29,13 +32,20 @@
         /// <summary>
         /// 按ID查询
         /// </summary>
-        /// <param name="Id"></param>
+        /// <param name="Id">电梯ID的文本形式</param>
         /// <returns></returns>
         public static Dianti GetDiantiByID(string Id)
         {
-            // The ID arrives here as a string, while the delete and modify-by-id methods take an
-            // int, so callers must convert between the two forms.
             return DiantiService.GetDiantiByID(Id);
+        }
+        /// <summary>
+        /// 按ID查询（整数ID）
+        /// </summary>
+        /// <param name="id">电梯ID</param>
+        /// <returns></returns>
+        public static Dianti GetDiantiByID(int id)
+        {
+            return GetDiantiByID(id.ToString());
         }
         /// <summary>
         /// 查询所有电梯
@@ -64,6 +74,9 @@
         {
             return DiantiService.ModifyDianti(dianti);
         }
+        /// <summary>
+        /// 按ID修改电梯（整数ID，与按ID查询的整数重载相同）
+        /// </summary>
         public static int ModifyDiantiById(int id, string name, bool type, int zongceng, int qishi, int gongyong, string memo)
         {
             return DiantiService.ModifyDiantiById(id, name, type, zongceng, qishi, gongyong, memo);
@@ -76,6 +89,9 @@
         {
             return DiantiService.ModifyDiantiById(dianti);
         }
+        /// <summary>
+        /// 按ID删除电梯（整数ID，与按ID查询的整数重载相同）
+        /// </summary>
         public static int DeleteDiantiById(int id)
         {
             return DiantiService.DeleteDiantiById(id);
@@ -110,6 +126,15 @@
         {
             return DiantiService.GetDianTiShuLiang(id);
         }
+        /// <summary>
+        /// 按选定电梯id号取得电梯数量（整数ID）
+        /// </summary>
+        /// <param name="id">电梯ID</param>
+        /// <returns></returns>
+        public static int GetDianTiShuLiang(int id)
+        {
+            return GetDianTiShuLiang(id.ToString());
+        }
         public static int GetTxdibyid (int id)
         {
             return DiantiService.GetTxdibyid(id);
